The game scene lays its tickets out with cell centres exactly two units apart, and nobody who starts the program can choose anything else. Neighbouring numbers therefore sit as close as the layout permits, which is awkward for players who want more room between them when reading or tapping. Let the program choose a wider cell spacing before a game scene is built. The card, the scrolling area and the landscape players' column should follow it, so that nothing overlaps or is cut off. Unusable spacings should be refused, and the default must look exactly as today.

The ticket's geometry is a set of literals that only agree because someone worked them out together. The first cell sits at (-8, 2) and the last cell's place at (8, -2), which for 9 x 3 cells gives a spacing of two units both ways. The card is 20 by 7, and the ticket's fullScale of 20 repeats the card's width. Nothing here takes a spacing as an input, so a roomier ticket means finding and recalculating each number by hand.

Moving only the cells is not enough. With a spacing of three, the first and last cells belong at (-12, 3) and (12, -3), while a card 20 units wide reaches only 10 units to either side of its centre. The outer columns would lie off the card altogether. So the card has to grow with the cells, and fullScale and shortScale have to grow with the card, since they are probably the widths the ticket view switches between.

The same chain continues outside the ticket. The first scroll rectangle is 24 units wide, which is the card plus four, and the second is 48, which is twice that. A 28-unit card would be clipped by the first, and two of them would not fit in the second. The players' second position is x = -1040, while the scrolled column is centred on -1000 and the wide rectangle reaches 24 to its left. That leaves 16 units between them, and I want to keep that distance.

The simplest alternative is one scale factor on the ticket's transform. I reject it because it enlarges the cells along with the distances, so the numbers stay as crowded in proportion as they are now. What is wanted is room between cells that keep their size. A scale would also leave the scroll rectangles and the players' column untouched, so most of the follow-up work would remain anyway.

I therefore expose one number, TicketCellSpacing, as a static property on Scenes, and derive the rest in a small private struct, GameTicketLayout. A parameter on the build method is tempting, but scenes are set up through Scenes.Register() and loaded with Engine.LoadScene, so the builder is probably handed over as a parameterless delegate. An extra parameter, even an optional one, could break that conversion. A property leaves the signature alone.

The formulas come straight from today's numbers. Nine columns put the outer centres four steps from the middle, and three rows put them one step away. The card extends two units past the outer centres at the sides and one and a half above and below, so its width is eight spacings plus four and its height two spacings plus three. I keep those borders constant because the cells themselves do not grow. The short width stays two less than the full one.

With the default of two, the struct gives cells at (-8, 2) and (8, -2), a 20 by 7 card, a short width of 18, rectangles (-12, -60, 24, 60) and (-24, -30, 48, 30), and players at x = -1040. Each equals the literal it replaces. These are small whole numbers, which floats hold exactly, so there is no rounding drift. A program that never touches the property gets the scene it gets now.

With a spacing of three, the cells run from (-12, 3) to (12, -3) on a 28 by 9 card with a short width of 26. The rectangles become (-16, -60, 32, 60) and (-32, -30, 64, 30), and the players' column moves to -1048. Its distance from the left edge of the wide rectangle, at -1032, is still 16. Under the present lines there is no way to ask for this at all.

The bounds need a decision. Below two units the cells would come closer than they are laid out for now, so two is the minimum as well as the default. For the maximum I take four, double the present spacing: the card is then 36 by 11 and the wide rectangle ends at x = -960, still far from the centre of the screen. Anything outside that range throws ArgumentOutOfRangeException. The check is phrased as a negated range so that NaN is refused too, rather than slipping past two ordinary comparisons.

Refusing is better than clamping here, because a silently corrected value would leave the caller wondering why the ticket does not match the request. A refused assignment also leaves the previous spacing in place, as the field is written only after the check. The builder copies the property into the struct once, so a value set during a game affects only scenes built afterwards. The comment on the property says so, since a caller could otherwise expect a live change.

Some things do not need to move. The players' first position is a row at y = 20, above a rectangle whose top edge is at zero, so a wider ticket does not run into it. The rectangles' heights also stay at 60 and 30: taller cards simply mean fewer of them in view at once, and the area scrolls. Whether the portrait camera shows the full 32 units at a spacing of three, and 40 at four, still has to be checked on narrow screens, because that depends on the viewport code.

A test should first build the game scene with the property untouched and pin the present card size, cell positions, both rectangles and the players' column. A second should set three and expect the figures above, restoring the default afterwards because the setting is static and would leak into other tests. A third should confirm that 1.9, 4.1 and NaN throw and leave the previous value, while 2 and 4 are accepted. It is also worth checking that the cells between the first and last are spread evenly, since the ticket view probably places them from those two points.

@@ -5,6 +5,59 @@
 {
     public static partial class Scenes
     {
+        public const float MinTicketCellSpacing = 2f;
+        public const float MaxTicketCellSpacing = 4f;
+
+        static float ticketCellSpacing = MinTicketCellSpacing;
+
+        // The distance between the centres of neighbouring ticket cells. The cells keep their size, so a wider spacing leaves
+        // room between the numbers. A game scene reads it while it is built: set it before loading the scene.
+        public static float TicketCellSpacing
+        {
+            get { return ticketCellSpacing; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= MinTicketCellSpacing && value <= MaxTicketCellSpacing))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The ticket cell spacing must be from " + MinTicketCellSpacing + " to " + MaxTicketCellSpacing + ".");
+                }
+                ticketCellSpacing = value;
+            }
+        }
+
+        // The places and sizes in the game scene that follow from the cell spacing.
+        struct GameTicketLayout
+        {
+            // The centre of the scrolled column of tickets.
+            public const float ColumnX = -1000f;
+
+            readonly float spacing;
+
+            public GameTicketLayout(float spacing)
+            {
+                this.spacing = spacing;
+            }
+
+            // 9 x 3 cells: the outer ones are four steps beside the middle one and one step above or below it.
+            public Vector3 FirstCell => new Vector3(-4f * spacing, spacing, 0f);
+            public Vector3 LastCell => new Vector3(4f * spacing, -spacing, 0f);
+
+            // The card's border past the outer cells' centres is constant: 2 at the sides, 1.5 above and below.
+            public float CardWidth => 8f * spacing + 4f;
+            public float CardHeight => 2f * spacing + 3f;
+            public float ShortCardWidth => CardWidth - 2f;
+
+            // A ticket with a little room at its sides: one fits across in portrait, two in landscape.
+            float SlotWidth => CardWidth + 4f;
+            public Rect PortraitRect => new Rect(-SlotWidth / 2f, -60f, SlotWidth, 60f);
+            public Rect LandscapeRect => new Rect(-SlotWidth, -30f, 2f * SlotWidth, 30f);
+
+            // The landscape column of players keeps its distance from the left edge of the tickets.
+            public float PlayersColumnX => ColumnX - SlotWidth - 16f;
+        }
+
         // The game scenes (one builder for the three themes): the single game and, through GameController, the online one.
         static void BuildGame()
         {
@@ -69,22 +122,24 @@
             Set(avatar, "states", Many((SpriteRenderer[])Get(avatar, "states"), Loto.Data.Ticket.rows));
             Set(avatar, "points", Many((Transform[])Get(avatar, "points"), Loto.Data.Ticket.rows));
 
-            // The ticket: 9 x 3 cells two units apart on a 20 x 7 card, scrolled in a column left of everything else.
+            // The ticket: 9 x 3 cells TicketCellSpacing apart on a card that fits them (20 x 7 by default), scrolled in a column
+            // left of everything else.
+            var layout = new GameTicketLayout(TicketCellSpacing);
             var scroll = (ScrollView)Get(game, "ticketsScroll");
-            scroll.transform.position = new Vector3(-1000f, 0f, 0f);
+            scroll.transform.position = new Vector3(GameTicketLayout.ColumnX, 0f, 0f);
             var ticket = (TicketView)Get(game, "firstTicket");
-            Set(ticket, "fullScale", 20f);
-            Set(ticket, "shortScale", 18f);
+            Set(ticket, "fullScale", layout.CardWidth);
+            Set(ticket, "shortScale", layout.ShortCardWidth);
             Object.DestroyImmediate(((Component)Get(ticket, "backgroundGameObject")).gameObject);
             var card = new GameObject("background").AddComponent<SpriteRenderer>();
             card.sprite = Blank();
             card.transform.SetParent(ticket.transform, false);
-            card.transform.localScale = new Vector3(20f, 7f, 1f);
+            card.transform.localScale = new Vector3(layout.CardWidth, layout.CardHeight, 1f);
             Set(ticket, "backgroundGameObject", card);
             var cell = (TicketCellView)Get(ticket, "firstCell");
-            cell.transform.localPosition = new Vector3(-8f, 2f, 0f);
+            cell.transform.localPosition = layout.FirstCell;
             ((Component)Get(cell, "button")).transform.localPosition = Vector3.zero;
-            ((Transform)Get(ticket, "lastCellPlace")).localPosition = new Vector3(8f, -2f, 0f);
+            ((Transform)Get(ticket, "lastCellPlace")).localPosition = layout.LastCell;
             var item = ticket.gameObject.AddComponent<ScrollableComponent>();
             item.GameObject = ticket.gameObject;
             item.Renderer = card;
@@ -102,7 +157,7 @@
             orientation.StartGameText.transform.SetParent(room.transform, true);
             Object.DestroyImmediate(orientation.AvatarViews[0].gameObject);
             orientation.AvatarViews = new AvatarView[0];
-            orientation.ScrollRect = new[] { new Rect(-12f, -60f, 24f, 60f), new Rect(-24f, -30f, 48f, 30f) };
+            orientation.ScrollRect = new[] { layout.PortraitRect, layout.LandscapeRect };
             scroll.rect = orientation.ScrollRect[0];
             orientation.PlayersListRect = new Rect[2];
             orientation.StartGameTextWidth = new float[2];
@@ -113,7 +168,7 @@
             {
                 places[i].localPosition = new Vector3(-1010f + 4f * i, 20f, 0f);
                 orientation.Transforms[i] = new TransformWithVals(places[i], 2);
-                orientation.Transforms[i].Vals[1].Position = new Vector3(-1040f, 20f - 4f * i, 0f);
+                orientation.Transforms[i].Vals[1].Position = new Vector3(layout.PlayersColumnX, 20f - 4f * i, 0f);
             }
             BuildOnline(game);
         }
